The two output handlers work out the slot number from the control name in two different ways. The check-box handler's only works for one-digit slots, and the combo handler repeats the same combo lookup many times. Both should share one slot rule that also copes with multi-digit slots.

Today comboBoxOut_SelectedIndexChanged gets the slot with a right-to-left regex for trailing digits on the combo name. It then looks up groupBoxOutputs.Controls["comboBoxOut" + index] again and again: for the "in use" test, the duplicate comparison, the message text, the reset to 0 and the final OutputSelected assignment. checkBoxOutPepmanent_CheckedChanged takes a different route. It cuts the name down to its first 12 characters and then takes the trailing digits, and its own comment admits this only works for one-digit slot numbers. So the same naming rule is coded twice, and one copy of it is fragile.

I want one small static helper that takes a control and returns the first run of digits in its name, used by both handlers. The first run of digits fits both naming shapes, "comboBoxOut{n}" and "checkBoxOut{n}Permanent". That means the Substring(0, 12) trick is no longer needed. I also considered matching the trailing digits on the check box name, but that name ends in "Permanent" and has no trailing digits. In the combo handler I resolve the slot's combo once into a local and use it everywhere. The lookup for the other slots stays as it is, because that one really does vary with i.

For every current name the result is the same. "comboBoxOut2" gives 2 before and after. "checkBoxOut1Permanent" gives "checkBoxOut1" then 1 under the present code, and 1 under the new rule. The difference only shows past nine slots. "checkBoxOut10Permanent" becomes "checkBoxOut1" after the cut and wrongly gives slot 1 today, but the new rule gives 10. The combo's local variable points to the same control the repeated lookups returned, so the duplicate check, the message, the reset and the OutputSelected update behave exactly as before, including the early return.

Regex is still used, so the using directive stays. The comment about the 12-character trick becomes false and has to be replaced. A test should toggle the permanent box of slot 2 and check that only numericUpDownTime2 changes its Enabled state. It should also choose the same output in both combos and check that the second one falls back to index 0 while its slot keeps its previous value.

@@ -461,7 +461,8 @@
         /// </summary>
         private void comboBoxOut_SelectedIndexChanged(object sender, EventArgs e)
         {
-            int index = int.Parse(Regex.Match((sender as ComboBox).Name, @"\d+$", RegexOptions.RightToLeft).Value);
+            int index = SlotNumber(sender as ComboBox);
+            ComboBox combo = groupBoxOutputs.Controls["comboBoxOut" + index.ToString()] as ComboBox;
 
             // The designer does not attach comboBox_DropDownClosed; it runs from here and turns
             // wheel suppression back on.
@@ -473,29 +474,36 @@
 
                 // Index 0 ("not used") may repeat across slots. Any other index chosen in two
                 // slots is refused, and this slot goes back to 0.
-                if ((groupBoxOutputs.Controls["comboBoxOut" + index.ToString()] as ComboBox).SelectedIndex > 0)
-                {
-                    if ((groupBoxOutputs.Controls["comboBoxOut" + index.ToString()] as ComboBox).SelectedIndex == (groupBoxOutputs.Controls["comboBoxOut" + i.ToString()] as ComboBox).SelectedIndex)
-                    {
-                        MessageBox.Show("\"" + (groupBoxOutputs.Controls["comboBoxOut" + index.ToString()] as ComboBox).Text + "\" используется для выхода №" + i.ToString());
-                        (groupBoxOutputs.Controls["comboBoxOut" + index.ToString()] as ComboBox).SelectedIndex = 0;
+                if (combo.SelectedIndex > 0)
+                {
+                    if (combo.SelectedIndex == (groupBoxOutputs.Controls["comboBoxOut" + i.ToString()] as ComboBox).SelectedIndex)
+                    {
+                        MessageBox.Show("\"" + combo.Text + "\" используется для выхода №" + i.ToString());
+                        combo.SelectedIndex = 0;
                         return;
                     }
                 }
             }
 
             // If Output has not been set, a nonzero choice leaves OutputSelected unchanged.
-            if ((groupBoxOutputs.Controls["comboBoxOut" + index.ToString()] as ComboBox).SelectedIndex == 0)
+            if (combo.SelectedIndex == 0)
                 OutputSelected[index - 1] = null;
             else if ((Output != null) && (Output.Length > 0))
-                OutputSelected[index - 1] = Output[(groupBoxOutputs.Controls["comboBoxOut" + index.ToString()] as ComboBox).SelectedIndex];
+                OutputSelected[index - 1] = Output[combo.SelectedIndex];
+        }
+
+        /// <summary>
+        /// The slot is the first run of digits in the control name, so "comboBoxOut2" and
+        /// "checkBoxOut2Permanent" both give 2, whatever the number of digits.
+        /// </summary>
+        private static int SlotNumber(Control control)
+        {
+            return int.Parse(Regex.Match(control.Name, @"\d+").Value);
         }
 
         private void checkBoxOutPepmanent_CheckedChanged(object sender, EventArgs e)
         {
-            // The first 12 characters of "checkBoxOut1Permanent" are "checkBoxOut1", whose
-            // trailing digit gives slot 1. This only works for one-digit slot numbers.
-            int index = int.Parse(Regex.Match((sender as CheckBox).Name.Substring(0, 12), @"\d+$", RegexOptions.RightToLeft).Value);
+            int index = SlotNumber(sender as CheckBox);
             // A permanent output has no on-time, so its spinner is disabled.
             groupBoxOutputs.Controls["numericUpDownTime" + index.ToString()].Enabled = !(groupBoxOutputs.Controls["checkBoxOut" + index.ToString() + "Permanent"] as CheckBox).Checked;
         }
